Errors while building and refreshing a drive's category nodes surface without saying which category caused them. A failing "does this category apply" check, such as the shunt writability query, escapes from node visibility with no hint of the category. A category with an empty group, or a friendly name that is not text, produces a broken node or a bare cast error. One failing category also stops the sync markers of every later category from being refreshed. Failures should name the category involved, and the sync refresh should still cover every category before reporting what went wrong.

Node creation happens in CreateCategoryNodes. It groups _categories by their Group and makes a TreeNode per group, with one child per category. A child's label comes from GetFriendlyCategoryInfo, cast to String. When _inUse has a predicate for the category, node.IsInUse becomes a lambda that calls that predicate on motionController.ConfigHelper. Separately, UpdateNodeNotSyncImageVisibilityFromAllCategories walks PageCategories and calls Tree.Instance.UpdateNodeNotSyncImageVisibility for each one.

Four things go wrong in a way the caller cannot diagnose. First, the predicates are not trivial. Category.Shunt asks c.Controller.IsWritable("0x2103", "0x04"), which probably talks to the drive. The others reach through BrakeSettings, MotorSettings, FeedbacksSettings and CommutationSettings. Any of these can throw, and the throw happens later, when IsInUse is evaluated, probably in the visibility pass that setTreeNodesVisibility starts. By then nothing says which category's check failed. Second, the (String) cast on the friendly info raises a plain InvalidCastException with no category attached. Third, a category whose Group is null or empty is grouped under a nameless group node, and nothing says which category is misconfigured. Fourth, in the sync refresh, the first category that throws aborts the foreach, so every category after it keeps a stale not-in-sync marker. This refresh runs after network operations, from the toolbar, the motion window and the tree view model, so a single bad category degrades all of them.

For the predicates, I wrap the call in a small private method, IsCategoryInUse. It runs the predicate and rethrows any failure as an InvalidOperationException that names the category, keeping the original as the inner exception. I considered swallowing the failure and treating the category as in use. That would hide a real communication or configuration fault behind a visible node, and the task is to make errors readable, not to change what a failure means. The lambda captures a local copy of category.Key rather than the foreach variable, so the message is correct under every compiler's closure rules for foreach.

For the friendly name, I keep the result in an Object first. If it is non-null and not a String, I throw an InvalidOperationException naming the category and the actual type. A null result still passes through the cast exactly as today, so I don't invent a new failure for the one case the cast already accepted.

For groups, I check every entry of _categories before grouping and throw if Group is null or empty, naming the category. Doing it before any node is added means a misconfigured table fails cleanly, instead of leaving motionController with half its group nodes. For example, a category whose Group is "" today yields a group node whose key and label are both "". With the check, it yields InvalidOperationException("The <category> category has no group to be placed under in the tree.") and no nodes.

For the sync refresh, each category's update runs in its own try/catch. A failure is recorded as an InvalidOperationException naming the category, and the loop continues. At the end, if anything failed, one AggregateException carries all of them. With three page categories where the second throws, today only the first is refreshed and the raw exception escapes. Afterwards the first and third are refreshed and the caller gets an AggregateException whose single inner exception names the second category and wraps the original. When nothing fails, behaviour is identical: the same calls in the same order, and no exception. The doc comment needs one more sentence about this reporting.

Callers keep compiling as they are. No public signature changes, and CreateCategoryNodes still takes just the controller. Only exception types differ, and only when something already failed, except that a category with an empty group now throws.

A test should build a drive whose IsWritable throws and assert that evaluating the Shunt node's IsInUse gives an InvalidOperationException mentioning Shunt with the original inner exception. It should also check that a refresh with one failing category still updates the others and throws an AggregateException with exactly one inner exception.

@@ -34,21 +34,50 @@
         }
 
         /// <summary>
+        /// Tells whether the category applies to the drive; a failing check is reported with the
+        /// category it was made for, as the bare exception would not say which node it came from.
+        /// </summary>
+        private static bool IsCategoryInUse(Category category, Func<ConfigHelper, bool> inUse, MotionController motionController)
+        {
+            try
+            {
+                return inUse(motionController.ConfigHelper);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Could not determine whether the {0} category applies to the drive.", category), ex);
+            }
+        }
+
+        /// <summary>
         /// Adds the drive's category nodes below it: one node per group, holding its categories'
         /// nodes, as GetTreeURIFromCategory lays them out.
         /// </summary>
         internal static void CreateCategoryNodes(MotionController motionController)
         {
+            foreach (KeyValuePair<Category, CategoryInfo> category in _categories)
+            {
+                if (String.IsNullOrEmpty(category.Value.Group))
+                {
+                    throw new InvalidOperationException(String.Format("The {0} category has no group to be placed under in the tree.", category.Key));
+                }
+            }
             foreach (IGrouping<String, KeyValuePair<Category, CategoryInfo>> group in _categories.GroupBy(c => c.Value.Group))
             {
                 TreeNode groupNode = new TreeNode(motionController, group.Key, group.Key, null, null);
                 foreach (KeyValuePair<Category, CategoryInfo> category in group)
                 {
                     Func<ConfigHelper, bool> inUse;
-                    TreeNode node = new TreeNode(groupNode, category.Key.ToString(), (String)GetFriendlyCategoryInfo(category.Key, motionController, false), category.Key, category.Value.PageKey);
-                    if (_inUse.TryGetValue(category.Key, out inUse))
+                    Category key = category.Key;
+                    Object friendlyInfo = GetFriendlyCategoryInfo(key, motionController, false);
+                    if (friendlyInfo != null && !(friendlyInfo is String))
                     {
-                        node.IsInUse = () => inUse(motionController.ConfigHelper);
+                        throw new InvalidOperationException(String.Format("The friendly name of the {0} category is a {1}, not text.", key, friendlyInfo.GetType().Name));
+                    }
+                    TreeNode node = new TreeNode(groupNode, key.ToString(), (String)friendlyInfo, key, category.Value.PageKey);
+                    if (_inUse.TryGetValue(key, out inUse))
+                    {
+                        node.IsInUse = () => IsCategoryInUse(key, inUse, motionController);
                     }
                     groupNode.Children.Add(node);
                 }
@@ -59,13 +88,26 @@
 
         /// <summary>
         /// Marks again, for every category node of the drive, whether its settings differ from
-        /// the drive's.
+        /// the drive's. A category that fails does not stop the others; all failures are reported
+        /// together afterwards, each naming its category.
         /// </summary>
         public static void UpdateNodeNotSyncImageVisibilityFromAllCategories(MotionController motionController)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (Category category in PageCategories)
             {
-                Tree.Instance.UpdateNodeNotSyncImageVisibility(GetNodeCategoryPath(category, motionController), motionController);
+                try
+                {
+                    Tree.Instance.UpdateNodeNotSyncImageVisibility(GetNodeCategoryPath(category, motionController), motionController);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(String.Format("Could not mark whether the {0} category is in sync with the drive.", category), ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not mark the sync state of every category node.", failures);
             }
         }
     }
